Recalling a ship group in tactical play takes no account of the SelectAdd key, so a player who wants two groups at once, or a group plus a few loose ships, has to rebuild that selection by hand. Holding SelectAdd while releasing a group hotkey should add that group to the current selection. Without the key, recall should work as it does now.

The group hotkeys each react to a key release and call `selectSelectionGroup` with nothing but the group number. The call site never reads `SelectAdd`, so the recall has no way to learn from its argument that the player wants to extend the selection. Whatever was selected before is probably replaced by the group, since a recall is meant to restore exactly what was assigned. `SelectAdd` is the natural modifier here, because it probably already means "add" for ordinary selection clicks.

I could give `selectSelectionGroup` a second parameter, but that method belongs to `ShipSelection`, and other code may call it. I would rather solve this where the input is read. While `SelectAdd` is held, I copy `selectedShipOps` into `keptOps` before any group hotkey is examined. After the recall I compare that copy with the new selection and hand the missing ships back through `ShipSelection.selected` with its add flag set to true. It has to be a real copy, because the recall may rewrite the same list in place. One snapshot and one merge also serve all the group keys, so no single hotkey needs its own handling.

Take a selection of ships B and C, with group 1 holding A and B. Releasing the group 1 key today passes 1 to the recall, and the selection presumably becomes A and B, with C lost even if `SelectAdd` is held. With the key held, `keptOps` becomes B and C, the recall yields A and B, only C is found missing, and the result is A, B and C. Without the key, `keptOps` stays empty, the merge is skipped, and the result is A and B as before.

I pass back only the missing ships, because adding one that is already selected might toggle it off; that still has to be checked in `ShipSelection`, but filtering makes the answer irrelevant. Null entries are skipped too. If no group key is released, nothing goes missing and `selected` is not called, so simply holding `SelectAdd` costs a small comparison and changes nothing. If an unassigned group empties the selection, the earlier ships come back, which suits an additive gesture. The merge sits after the `setCameraFocus` call for a double release, so at the moment of that call the list holds the recalled group and not the combined selection. Whether the camera keeps a reference to that list afterwards is worth checking.

Tests should pin down overlapping and disjoint groups with `SelectAdd` held, the same recalls without it, an empty starting selection, and holding the key with no group release. A double release with the key held should centre on the group while leaving the combined selection in place. It also needs checking that the default bindings for `SelectAdd` and the group keys can be used together.

@@ -351,10 +351,18 @@
 				}
 			}
 
+			//remember the current selection while SelectAdd is held
+			List<OperationsControl> keptOps = new List<OperationsControl>();
+			if (GBInputManager.get("SelectAdd")) {
+				// Copied, because a group recall may rewrite selectedShipOps in place.
+				keptOps.AddRange(ShipSelection.selectedShipOps);
+			}
+
 			//select Groups
 			if (GBInputManager.getUp("SelectGroup1")) {
 				// Group recall runs even with an empty selection, so a group can be restored after
-				// deselecting everything.
+				// deselecting everything. With SelectAdd held, the ships in keptOps that a recall
+				// drops are added back further down.
 				ShipSelection.selectSelectionGroup(1);
 			}
 
@@ -408,6 +416,22 @@
 				// Runs after the single-release handlers above, so on a double release
 				// selectedShipOps already holds the recalled group and the camera centres on it.
 				ShipSelection.cameraScript.setCameraFocus(ShipSelection.selectedShipOps);
+			}
+
+			//add the remembered ships back to the recalled group
+			if (keptOps.Count > 0) {
+				// Runs after the double-release handler, so the camera is given the recalled group
+				// alone. Only missing ships are passed on; without a recall there are none.
+				List<OperationsControl> droppedOps = new List<OperationsControl>();
+				for (int i = 0; i < keptOps.Count; i++) {
+					if (keptOps[i] != null && !ShipSelection.selectedShipOps.Contains(keptOps[i])) {
+						droppedOps.Add(keptOps[i]);
+					}
+				}
+
+				if (droppedOps.Count > 0) {
+					ShipSelection.selected(droppedOps, true);
+				}
 			}
 
 			SelectionTypes selectionType;
